Let the custom rent range be open on one side. Today a box left blank counts as 0, so asking for "3000 and up" produces a range that ends at 0. A blank, non-numeric or zero bound should mean no limit on that side, and if neither side has a usable bound the filter should behave as 不限. The page should hint that a side may be left blank. The chip should also say which side is open, for fixed and custom ranges alike: 500元以下 instead of 0-500元, and 10000元以上 instead of 10000元, which reads like an exact rent.

A custom range arrives as two halves around an underscore, the {b}_{e} form. ExtractIndexValue starts both s and e at 0, runs int.TryParse on each half and hands the pair to SetCustomValue whatever came out. A blank half therefore cannot be told from a typed 0. That does little harm at the start, since a rent floor of 0 hardly excludes anything, but an end of 0 is a ceiling no real rent fits under.

Take "3000_". Under the present lines s is 3000 and e is 0, so the range passed on runs from 3000 to 0. If SetCustomValue stores the pair as given, which is probable, the query condition asks for at least 3000 and at most 0 and finds nothing. With the new lines s is 3000 and e is -1, an open end. For "_2000" the pair goes from 0 and 2000 to -1 and 2000.

The class already has a notation for an open side. The comment by the start box says negative custom bounds mean open sides and render as empty boxes, and the box does test StartValue for being below 0. So I reuse -1 and leave the rest of the filter alone. A separate flag for "no upper limit" would have to be understood by every consumer. PerhouseSearchArgs appends OutputSql to its condition, and PersonalHouseListForm passes the whole argument to InRange together with info.Price; both probably cope with -1 already, because open fixed ranges need it, though InRange is worth checking.

I treat 0 the same as blank instead of accepting it as a literal bound. The chip already counts a bound only when it is above 0, and a page script might fill in 0 for an empty box. The visible cost is small: someone who types 0 and 2000 probably gets the start box back empty, and the chip reads 2000元以下. A negative half also becomes -1. That makes the parse stable if the base class ever writes the range back as "3000_-1", because it reads back as the same open end.

When neither half gives a usable bound, as with "_" or "0_0", there is no range to set. Today that still calls SetCustomValue with 0 and 0. I only call it when at least one bound is above 0, and otherwise let the value go to the branch that reads a list index. Text containing an underscore never parses as an integer, so it ends up at 0, meaning 不限, with no second fallback to write.

The chip needs to follow, because it is where the user confirms what was applied. At present it starts from "0", replaces that with a positive start, adds a dash and the end if the end is positive, then adds 元. Index 8 comes out as 10000元, which looks like a single price, and a custom "3000_" would come out as 3000元. With the new wording these become 10000元以上 and 3000元以上, while index 1 changes from 0-500元 to 500元以下. Index 3 has both bounds and still gives 1000-2000元. If neither bound were set the chip would say 不限 instead of 0元, though the new parsing no longer sends such a pair to SetCustomValue.

Nobody will try a blank box unless the page suggests it, so the span around the two inputs gets a title saying that a blank side means no limit. I put it on the span so that one tooltip covers both boxes and no markup the script relies on changes. The script behind the button still has to be checked: it must send an empty half, or 0, and not refuse the click when one box is empty.

Tests should pin the parse and the chip together: "3000_", "_2000", "1000_2000", "3000_0", "abc_2000" and "_", plus fixed indexes 1, 3 and 8. The condition for "3000_" should carry only the lower bound, and "_" should give no condition and no chip. A reversed pair such as "5000_3000" has two valid bounds and is passed on as typed, as it is today; I leave that alone since it is a different question from open sides.

@@ -103,14 +103,18 @@
         public override void ExtractIndexValue(string source, string[] items, int index)
         {
             base.ExtractIndexValue(source, items, index);
-            // An underscore marks a custom range in the button's {b}_{e} form, and each half that
-            // fails to parse stays 0. Any other text is read as a list index.
+            // An underscore marks a custom range in the button's {b}_{e} form, where either half
+            // may be left open. Any other text is read as a list index, and so is a range open on
+            // both sides, which does not parse and ends up as index 0.
             var arr = IndexValue.Split('_');
+            int s = -1, e = -1;
             if (arr.Length == 2)
             {
-                int s = 0, e = 0;
-                int.TryParse(arr[0], out s);
-                int.TryParse(arr[1], out e);
+                s = ParsePriceBound(arr[0]);
+                e = ParsePriceBound(arr[1]);
+            }
+            if (s > 0 || e > 0)
+            {
                 SetCustomValue(s, e);
             }
             else
@@ -125,6 +129,20 @@
                     IndexValue = Index.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one half of a custom range. A half that is blank, not a number or not above 0
+        /// gives -1, the mark of an open side.
+        /// </summary>
+        private static int ParsePriceBound(string text)
+        {
+            int value;
+            if (int.TryParse(text, out value) && value > 0)
+            {
+                return value;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -155,7 +173,7 @@
                      item.Name
                     );
             }
-            sb.Append("<span class=\"input-box clearfix\">");
+            sb.Append("<span class=\"input-box clearfix\" title=\"留空的一侧表示不限\">");
             sb.Append("    <label>");
             // Negative custom bounds, meaning open sides, render as empty boxes.
             sb.Append("        <input class=\"js-begin\" id=\"txt_rent_price_my_b\" value=\"" + (CustomSelectedItem.StartValue<0?"":CustomSelectedItem.StartValue.ToString()) + "\" type=\"text\" size=\"4\" maxlength=\"8\" style=\"margin-top: 2px;\">");
@@ -180,25 +198,28 @@
         }
 
         /// <summary>
-        /// Builds the chip for the current range, or an empty string when Index is 0. A start that
-        /// is not above 0 shows as 0 and an open end is dropped, so index 1 gives 0-500元, index 3
-        /// gives 1000-2000元 and index 8 gives 10000元.
+        /// Builds the chip for the current range, or an empty string when Index is 0. A bound that
+        /// is not above 0 counts as open and the text names the open side, so index 1 gives
+        /// 500元以下, index 3 gives 1000-2000元 and index 8 gives 10000元以上.
         /// </summary>
         public override string OutputSelectedHtml()
         {
             var sb = string.Empty;
             if (Index > 0)
             {
-                string v = "0";
-                if (SelectedItem.StartValue>0)
-                {
-                    v = SelectedItem.StartValue.ToString();
-                }
-                if (SelectedItem.EndValue > 0)
-                {
-                    v += "-" +SelectedItem.EndValue.ToString();
-                }
-                v += "元";
+                string v = "不限";
+                if (SelectedItem.StartValue > 0 && SelectedItem.EndValue > 0)
+                {
+                    v = SelectedItem.StartValue + "-" + SelectedItem.EndValue + "元";
+                }
+                else if (SelectedItem.StartValue > 0)
+                {
+                    v = SelectedItem.StartValue + "元以上";
+                }
+                else if (SelectedItem.EndValue > 0)
+                {
+                    v = SelectedItem.EndValue + "元以下";
+                }
                 sb = string.Format("<li>{0}<a name=\"A_SelectValue\" class=\"ui-search-filter-close\" style=\"cursor:pointer\" pvalue=\"{1}\"></a></li>", v, this.SearchArgsUrlFormat.Replace("{" + this.ArgsName + "}", "0"));
             }
 
